In the coverage pane's Status column, a flagged item differs from other rows only by the color of its status text. Anyone who cannot tell the error color from the others, or who uses a screen reader, gets no sign that the row is flagged. A flagged "Not needed" item is weaker still, because its text also loses its bold weight.

Flagged rows should show a visible cue that does not depend on color, and assistive technology should announce the flag. Flagged text should be bold whatever its status. Rows that are not flagged must look as they do now.

The Status cell is a single bold label bound to the row's Status text. It starts in the success color, and data triggers override that: a warning color for "Unverifiable", a muted color at normal weight for "Not needed", and the error color when Flagged matches "True". The first two overrides restate something the text already says. The flagged one does not: Flagged is a separate value on the row, and the only trace it leaves in the cell is the color.

That is the cause of the problem. With Status "Unverifiable" and Flagged true, the cell shows the same word, at the same weight, as an unflagged "Unverifiable" row. Only the hue differs, and a warning color and an error color can be hard to tell apart for many people. A screen reader reads the label's text and says "Unverifiable" in both cases, so the flag is lost to it completely.

The "Not needed" case has a second weakness. Its trigger removes the label's bold, and the flagged trigger sets nothing but TextColor. A row with Status "Not needed" and Flagged true therefore matches both triggers and ends up at normal weight, so the row that should attract attention is drawn more lightly than its flagged neighbours. I want the flagged trigger to set FontAttributes to bold as well. It then competes with the "Not needed" trigger over weight just as it already competes over color, and since it is still added to the label last, I expect both properties to resolve the same way.

For the cue itself I put a small marker label in front of the status text. The alternative closest to the present code is to alter the text, for example by prefixing it through a string format in the trigger. I don't like that, because the Text property is bound to Status, and a trigger setter on it would have to replace or rebuild the binding. A separate element leaves the status text exactly as the row supplies it. An underline on the existing label would need less layout, but it reads as a link and tells a screen reader nothing.

The marker's text is a plain "!" rather than a flag symbol. Symbol characters depend on what the platform's fonts contain, while an exclamation mark is always there and sits naturally beside 13-point bold text. It uses the RadErrorOnSurfaceColor dynamic resource, so it follows theme changes together with the flagged text. Read aloud, "!" means little or is skipped, so the marker carries the semantic description "Flagged". I keep that description on the marker and not on the surrounding layout, because a description on a container can hide its children from some screen readers, and the status text must still be read.

Two elements need a container, so the template now returns a Grid with an automatic column for the marker and a star column for the text. A horizontal stack is the obvious shortcut, but it measures its children with unlimited width, which would change how a long status wraps in a narrow column. The star column keeps the text bounded by the cell. The template is handed to a template column as its cell content, and the factory can return any view there, so the column setup needs no change.

Spacing needs care, because unflagged rows must not move. The 8-unit horizontal padding goes from the label to the grid, so the text of an unflagged row still starts 8 units in. The gap between marker and text is a right margin of 6 on the marker and not column spacing on the grid. Column spacing would remain even with the marker hidden and would push every unflagged status to the right, while a hidden marker takes its margin with it.

The marker starts with IsVisible false, and a trigger on Flagged turns it on. This way a cell whose row has no usable Flagged value yet shows nothing extra, and a cell reused for another row follows the new row's value. The label and the marker must agree on what counts as flagged, so both get their trigger from one small helper that holds the binding and the "True" comparison. Each call returns a fresh trigger, which matters because the two carry different setters.

Put concretely, Status "Not needed" with Flagged true gives normal-weight text in the error color under the present lines. Under the new ones it gives a bold "!" followed by bold "Not needed", both in the error color, and a screen reader meets "Flagged" before the status. Status "Unverifiable" with Flagged false gives bold text in the warning color both before and after, with the marker hidden.

A test should create the template's content, set a row as its binding context, and check the marker's visibility for both values of Flagged, including a switch from true to false on the same cell. It should also pin bold weight for a flagged "Not needed" row and normal weight for an unflagged one. What I would still check by hand is that tapping a cell selects its row as before, since the outermost element is now a layout instead of a label.

@@ -2,8 +2,9 @@
  * Builds the Status column's cell template as a factory that gives each cell its own bold label,
  * bound to the row's Status text. The text starts in the theme's success color, and data triggers
  * override it. "Unverifiable" gets the warning color, "Not needed" gets a muted color at normal
- * weight, and a Flagged value matching "True" gets the error color. All colors are dynamic
- * resources, so they follow theme changes at runtime.
+ * weight, and a Flagged value matching "True" gets the error color in bold. A flagged row also
+ * shows a marker in front of the text, which screen readers announce, so the flag does not rest
+ * on color alone. All colors are dynamic resources, so they follow theme changes at runtime.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Cell template for the Status column: bold status text, colored by
-    /// status and highlighted in the error color when the item is flagged.
+    /// status. When the item is flagged, the text is highlighted in the
+    /// error color and preceded by a marker.
     /// </summary>
     private static DataTemplate CreateStatusCellTemplate() => new DataTemplate(() =>
     {
@@ -33,7 +35,6 @@
         {
             FontSize = 13d,
             FontAttributes = FontAttributes.Bold,
-            Padding = new Thickness(8d, 0d),
             VerticalOptions = LayoutOptions.Center
         };
         label.SetBinding(Label.TextProperty, "Status");
@@ -65,7 +66,8 @@
             Property = Label.TextColorProperty,
             Value = new DynamicResource("RadOnSurfaceLowColor")
         });
-        // Only this trigger also changes weight, removing the bold set on the label.
+        // This trigger also removes the bold set on the label. The flagged trigger below puts it
+        // back.
         notNeededTrigger.Setters.Add(new Setter
         {
             Property = Label.FontAttributesProperty,
@@ -75,18 +77,56 @@
 
         // This trigger binds Flagged rather than Status, so a flagged row can match this trigger
         // and a status trigger at the same time.
-        var flaggedTrigger = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("Flagged"),
-            Value = "True"
-        };
+        var flaggedTrigger = CreateStatusFlaggedTrigger();
         flaggedTrigger.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
             Value = new DynamicResource("RadErrorOnSurfaceColor")
         });
+        // Keeps a flagged "Not needed" row as bold as any other flagged row.
+        flaggedTrigger.Setters.Add(new Setter
+        {
+            Property = Label.FontAttributesProperty,
+            Value = FontAttributes.Bold
+        });
         label.Triggers.Add(flaggedTrigger);
 
-        return label;
+        // The gap to the text is a margin on the marker, not column spacing, so it disappears
+        // together with the marker and unflagged text keeps its position.
+        var marker = new Label
+        {
+            Text = "!",
+            FontSize = 13d,
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(0d, 0d, 6d, 0d),
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        marker.SetDynamicResource(Label.TextColorProperty, "RadErrorOnSurfaceColor");
+        SemanticProperties.SetDescription(marker, "Flagged");
+        var markerTrigger = CreateStatusFlaggedTrigger();
+        markerTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.IsVisibleProperty,
+            Value = true
+        });
+        marker.Triggers.Add(markerTrigger);
+
+        var cell = new Grid { Padding = new Thickness(8d, 0d) };
+        cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        cell.Add(marker, 0);
+        cell.Add(label, 1);
+
+        return cell;
     });
+
+    /// <summary>
+    /// New trigger, without setters, that matches when the row is flagged.
+    /// </summary>
+    private static DataTrigger CreateStatusFlaggedTrigger() => new DataTrigger(typeof(Label))
+    {
+        Binding = new Binding("Flagged"),
+        Value = "True"
+    };
 }
